The nine raw-material slots of the daily closing report (MPNome, MPQuebra, MPConsumo, MPEnfornado, MPBruto) can only be set one property at a time. Code that holds these values as a list has to repeat a length check for every slot, and extra items vanish unnoticed.

Let a caller give BoletimFechamentoDia an ordered list for any one of these families and have it land in slots 1 to 9. Slots the list does not reach should be null, or a value the caller chooses. A list of more than nine items should be refused, leaving the family untouched. Existing properties must keep working as they do.

The class stores each MP family as nine separate auto-properties, and the header comment says outright that the type has no behaviour. A caller with materials in a list therefore gets no help: to fill MPConsumo it must name MPConsumo1 through MPConsumo9 itself and decide for each one whether the list is long enough.

That cost is real in the program today. The operational report form fills MPConsumo with nine near-identical conditionals, each comparing the count with the next number and storing 0 when the list is too short, and it begins MPNome1 the same way with an empty string as the fallback. One wrong digit in a block like that puts a figure against the wrong material, and the compiler has no reason to object.

The second weakness is what happens at the far end. Code that reads positions 0 to 8 never looks at position 9, so a tenth material disappears and the day's figures look complete when they are not. The limit of nine belongs to this class, because it comes from the properties declared here, so this is the right place to enforce it.

I want one filling method per family, named after the family it writes: PreencherMPNome, PreencherMPQuebra, PreencherMPConsumo, PreencherMPEnfornado and PreencherMPBruto. Each takes an ordered list and assigns all nine slots, and each sits directly under the ninth property of its family, so whoever touches the slots also sees the method that depends on them.

The obvious alternative is to replace the numbered properties with an array or a list per family. I rule that out because the numbered names are the public surface: the form assigns them directly, and report layouts or data mapping probably refer to them by name. Keeping them and adding methods on top is compatible. I also prefer methods to new properties, since anything that enumerates the properties of this class would pick up an extra property as if it were another figure.

Another option is a single method that fills one slot across all five families. It would tie name and figures together more tightly, but it does not suit how the values are produced. The form derives MPEnfornado from MPConsumo and fechamentoGusa1, so the families become known at different moments, and filling a family at a time matches that order.

What to store in slots the list does not reach needs some care. The header says an unset value is null rather than 0, so null is the natural default. The form, however, deliberately stores 0 for consumption and an empty string for the first name. If the methods only knew null, moving the form onto them would turn a quotient such as MPConsumo3 divided by fechamentoGusa1 from 0 into null. So every method accepts an optional second argument, ausente, which is null when omitted.

The distribution itself goes into one private generic helper, DistribuirSlotsMP, because names are strings and the other four families are nullable doubles, while the rule is the same for all of them. It returns an array of exactly nine entries, taking the list value where there is one and ausente elsewhere. The public methods are then left with nine plain assignments each, which is repetitive but easy to check by eye.

Take a consumption list holding 12.5, 8 and 3. Today a caller must assign MPConsumo1, MPConsumo2 and MPConsumo3 by hand and deal with the remaining six as well. With PreencherMPConsumo and no second argument, those three slots receive 12.5, 8 and 3, and MPConsumo4 to MPConsumo9 become null. With 0 as the second argument, slots 4 to 9 become 0, which is what the form's conditionals give for the same list.

Now take ten names. Code that copies only the first nine leaves the tenth out in silence. PreencherMPNome instead throws an ArgumentException whose text gives the count received, 10, and the last slot, 9. The count is checked inside the helper, before the array is built and before any property is assigned, so a refused list leaves MPNome1 to MPNome9 as they were. I prefer a refusal to truncation because a closing report with a missing material is worse than one that fails to build.

Some smaller cases follow from the same rule. An empty list sets all nine slots to ausente, so it also serves to clear a family, and a second, shorter list leaves no leftovers from the first. A null inside the list is copied as null and not replaced by ausente, because the caller did supply that position and said the figure is unknown. A null list fails when its count is read, again before anything is written, and I see no reason to treat it as an empty one.

The list type for the numeric families is a list of nullable double, matching the properties. A list of plain double does not convert to that implicitly, so a caller holding one has to project it first. I accept that, because a second set of overloads for plain double would double the surface for little gain. Whether the form's quantities are already nullable still has to be checked when it moves over; nothing forces it to move, since direct assignment to each slot still works.

Two supporting pieces change too. The list interface lives in System.Collections.Generic, so the file needs that import next to System. The header comment's claim of no behaviour stops being true and has to mention the filling methods. The comment above the MPQuebra properties stays accurate: a slot may still carry a name with no figures, because each family is filled independently and nothing compares one with another.

Tests should pin the mapping for every family with nine distinct values, since a swapped index in one of those assignments is the likeliest mistake. Beyond that I would cover a short list with and without the second argument, an empty list over previously filled slots, a null entry combined with a non-null ausente, and a list of ten, asserting both the exception and that the earlier values survive.

@@ -1,5 +1,6 @@
 /*
- * Holds a day's closing figures for a forno as a flat set of auto-properties with no behaviour.
+ * Holds a day's closing figures for a forno as a flat set of auto-properties. The only behaviour
+ * is the PreencherMP* methods, which write an ordered list into the nine slots of one MP family.
  * Besides the forno number and the day, which is kept both as the datahora DateTime and as the
  * data string, the values fall into prefixed families: fechamento* and info* in slots 1 to 3, MP*
  * in slots 1 to 9, then single analise*, dadosSopro*, dadosTopo* and dadosForno* values. Every
@@ -7,6 +8,7 @@
  * rather than 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoTia.Dominio.Entidade
 {
@@ -54,6 +56,25 @@
         public string MPNome7 { get; set; }
         public string MPNome8 { get; set; }
         public string MPNome9 { get; set; }
+
+        /// <summary>
+        /// Writes valores into MPNome1 to MPNome9 in order. Slots past the end of the list receive
+        /// ausente. A list with more items than slots is refused before any slot is written.
+        /// </summary>
+        public void PreencherMPNome(IList<string> valores, string ausente = null)
+        {
+            string[] slots = DistribuirSlotsMP(valores, ausente);
+            MPNome1 = slots[0];
+            MPNome2 = slots[1];
+            MPNome3 = slots[2];
+            MPNome4 = slots[3];
+            MPNome5 = slots[4];
+            MPNome6 = slots[5];
+            MPNome7 = slots[6];
+            MPNome8 = slots[7];
+            MPNome9 = slots[8];
+        }
+
         /// <summary>
         /// Each MP numeric slot is nullable on its own, so a slot may carry a name with no figures
         /// or figures with no name. Summing a family such as MPConsumo1 through MPConsumo9 with
@@ -68,6 +89,24 @@
         public Nullable<double> MPQuebra7 { get; set; }
         public Nullable<double> MPQuebra8 { get; set; }
         public Nullable<double> MPQuebra9 { get; set; }
+
+        /// <summary>
+        /// Does for MPQuebra1 to MPQuebra9 what PreencherMPNome does for the names.
+        /// </summary>
+        public void PreencherMPQuebra(IList<Nullable<double>> valores, Nullable<double> ausente = null)
+        {
+            Nullable<double>[] slots = DistribuirSlotsMP(valores, ausente);
+            MPQuebra1 = slots[0];
+            MPQuebra2 = slots[1];
+            MPQuebra3 = slots[2];
+            MPQuebra4 = slots[3];
+            MPQuebra5 = slots[4];
+            MPQuebra6 = slots[5];
+            MPQuebra7 = slots[6];
+            MPQuebra8 = slots[7];
+            MPQuebra9 = slots[8];
+        }
+
         public Nullable<double> MPConsumo1 { get; set; }
         public Nullable<double> MPConsumo2 { get; set; }
         public Nullable<double> MPConsumo3 { get; set; }
@@ -77,6 +116,24 @@
         public Nullable<double> MPConsumo7 { get; set; }
         public Nullable<double> MPConsumo8 { get; set; }
         public Nullable<double> MPConsumo9 { get; set; }
+
+        /// <summary>
+        /// Does for MPConsumo1 to MPConsumo9 what PreencherMPNome does for the names.
+        /// </summary>
+        public void PreencherMPConsumo(IList<Nullable<double>> valores, Nullable<double> ausente = null)
+        {
+            Nullable<double>[] slots = DistribuirSlotsMP(valores, ausente);
+            MPConsumo1 = slots[0];
+            MPConsumo2 = slots[1];
+            MPConsumo3 = slots[2];
+            MPConsumo4 = slots[3];
+            MPConsumo5 = slots[4];
+            MPConsumo6 = slots[5];
+            MPConsumo7 = slots[6];
+            MPConsumo8 = slots[7];
+            MPConsumo9 = slots[8];
+        }
+
         public Nullable<double> MPEnfornado1 { get; set; }
         public Nullable<double> MPEnfornado2 { get; set; }
         public Nullable<double> MPEnfornado3 { get; set; }
@@ -86,6 +143,24 @@
         public Nullable<double> MPEnfornado7 { get; set; }
         public Nullable<double> MPEnfornado8 { get; set; }
         public Nullable<double> MPEnfornado9 { get; set; }
+
+        /// <summary>
+        /// Does for MPEnfornado1 to MPEnfornado9 what PreencherMPNome does for the names.
+        /// </summary>
+        public void PreencherMPEnfornado(IList<Nullable<double>> valores, Nullable<double> ausente = null)
+        {
+            Nullable<double>[] slots = DistribuirSlotsMP(valores, ausente);
+            MPEnfornado1 = slots[0];
+            MPEnfornado2 = slots[1];
+            MPEnfornado3 = slots[2];
+            MPEnfornado4 = slots[3];
+            MPEnfornado5 = slots[4];
+            MPEnfornado6 = slots[5];
+            MPEnfornado7 = slots[6];
+            MPEnfornado8 = slots[7];
+            MPEnfornado9 = slots[8];
+        }
+
         public Nullable<double> MPBruto1 { get; set; }
         public Nullable<double> MPBruto2 { get; set; }
         public Nullable<double> MPBruto3 { get; set; }
@@ -95,6 +170,42 @@
         public Nullable<double> MPBruto7 { get; set; }
         public Nullable<double> MPBruto8 { get; set; }
         public Nullable<double> MPBruto9 { get; set; }
+
+        /// <summary>
+        /// Does for MPBruto1 to MPBruto9 what PreencherMPNome does for the names.
+        /// </summary>
+        public void PreencherMPBruto(IList<Nullable<double>> valores, Nullable<double> ausente = null)
+        {
+            Nullable<double>[] slots = DistribuirSlotsMP(valores, ausente);
+            MPBruto1 = slots[0];
+            MPBruto2 = slots[1];
+            MPBruto3 = slots[2];
+            MPBruto4 = slots[3];
+            MPBruto5 = slots[4];
+            MPBruto6 = slots[5];
+            MPBruto7 = slots[6];
+            MPBruto8 = slots[7];
+            MPBruto9 = slots[8];
+        }
+
+        // Number of slots in each MP family.
+        private const int MPSlots = 9;
+
+        /// <summary>
+        /// Returns one entry per MP slot: the list item where there is one, ausente elsewhere. A
+        /// null item inside the list is kept as null and is not replaced by ausente.
+        /// </summary>
+        private static T[] DistribuirSlotsMP<T>(IList<T> valores, T ausente)
+        {
+            if (valores.Count > MPSlots)
+                throw new ArgumentException("A lista tem " + valores.Count + " itens, mas os slots MP vão de 1 a " + MPSlots + ".", "valores");
+
+            T[] slots = new T[MPSlots];
+            for (int i = 0; i < MPSlots; i++)
+                slots[i] = i < valores.Count ? valores[i] : ausente;
+            return slots;
+        }
+
         public Nullable<double> infoSucata1 { get; set; }
         public Nullable<double> infoSucata2 { get; set; }
         public Nullable<double> infoSucata3 { get; set; }
